Operator spacing misjudges which signs are binary. With binary spacing on, `size-1` stays cramped because the name ends in "e", while `count-1` is spaced. `(int)-1` is pulled apart once parentheses are padded, and so are signs after `char`, `float`, `double` and `decimal` casts, a plus after any numeric cast, and operators following `else`, `do`, `throw`, `case` or a semicolon. `sizeof(int)-1` is mistaken for a cast. An operator in the first column stops the rest of the line being handled. Fix these so converted code is spaced consistently; real exponents such as `1e-5` must stay intact. With spacing off, keep the existing space in front of those signs and after those keywords.

The converter's final pass calls FormatOptions.ApplySpacing on its lines, so whatever SpaceOperator decides about an operator ends up in the user's converted source. For the binary pass the decision that matters is whether a given character really joins two operands. Today that is a run of switches and one long condition in the middle of the scanning loop, and several of the answers are wrong.

The clearest mistake is the exponent test. It skips a plus or minus when the previous non-blank character is 'e' or 'E' and the next character is a digit. That describes `1e-5`, but it equally describes `size-1`, `value+2` and any other name ending in that letter. Nothing looks at what stands in front of the 'e'.

Take the line `i = size-1;` with binary spaces on. At the minus, the previous character is 'e' and line[p + 1] is '1', so the loop continues and the text stays `i = size-1;`. With `i = count-1;` the previous character is 't', and the result is `i = count - 1;`. Two adjacent statements can come out in different styles just because of a variable's spelling.

The fix is to look at the whole mantissa. I walk back from the 'e' over digits, dots and underscores, and accept an exponent only if that run starts with a digit, or with a dot followed by a digit, and no letter comes directly before it. For `size-1` the run is empty and the character there is 'e' itself, so it is not a number and the minus gets its spaces: `i = size - 1;`. For `1e-5`, `.5e-3` and `1_000e-3` the run begins properly and the sign is left alone. For `0x1e-5` the walk stops at the 'x', which is a letter, so the minus is correctly taken as a subtraction.

That correction has a trap in it. `case -1:` is currently left alone only by accident, because "case" ends in 'e' and a digit follows. The explicit keyword check knows only "return". If I tightened the exponent rule by itself, `case -1:` would turn into `case - 1:`. So the keyword check has to widen at the same time, and `case -Limit:`, which the accident never covered, is fixed along with it.

For the keywords I choose return, case, else, do and throw. All of them are reserved in C#, Java and C++, and none can be a left operand, so an operator after one of them is a prefix. I leave out words such as "in" and "await", because they can be ordinary identifiers in some target language and treating them as keywords would bring back the kind of misreading I am removing. A semicolon belongs with the other preceding characters that rule out a left operand, as in `for (i = 0; -i < n; i++)`.

Casts are the next gap. The condition compares the text before the minus with literal endings such as "(int)". But ApplySpacing pads round brackets before it starts the binary pass, so with parenthesis padding on, the cast probably arrives as `( int )`. None of the literal endings match that, and `x = (int)-1;` ends up as `x = ( int ) - 1;`. Reading the type name between the last opening bracket and the closing one, and trimming it, makes the check independent of padding: the result becomes `x = ( int )-1;`.

Moving the binary pass ahead of the padding would also avoid that mismatch, but it would change the order of everything ApplySpacing does to a line for the sake of one check. Adding eight more literals with inner spaces would be worse still. A list of type names is shorter, and it lets me include char, float, double and decimal, which are absent today, so `(double)-x` currently becomes `(double) - x`. The same reasoning holds for a plus, so both signs use the cast check.

The literal endings also accept too much. `sizeof(int)-1` ends in "(int)" before the minus, so it is treated as a cast and left cramped, although it is a plain subtraction. I therefore look at what precedes the opening bracket: if it is a letter, digit or underscore, the bracket belongs to a call-like form, unless the word is one of the prefix keywords. `return (int)-1;` still counts as a cast, and `sizeof(int)-1` becomes `sizeof(int) - 1`.

The scan itself also gives up early. The loop condition requires a match beyond index 0, which protects the line[p - 1] accesses but ends the whole scan when the operator is the first character. For `-a-b` the first minus is found at 0 and the second is never examined. I let the loop accept index 0 and step over that one occurrence, so the line becomes `-a - b`. The leading operator stays untouched, as it is now, and the next search starts at 1, so the loop still advances.

The branch that removes spaces has its own copy of the "return" test, and it serves the unary pass too. With spaces off, `case ~Mask:` loses its space and becomes `case~Mask:`, and `else ++i;` becomes `else++i;`. Using the same keyword check there keeps both readable and stops the two branches from drifting apart. The separate "operator" test stays, since it concerns operator declarations.

There are consequences in that removal mode that I accept. A sign after one of the newly recognised casts is now skipped, so `(double) -x` keeps its space, just as `(int) -x` already does. In the other direction, `size -1` used to be skipped by the exponent rule and now closes up to `size-1`, which is what the setting asks for.

As for structure, I would rather move the classification out of the loop than grow the condition further. One method answers whether an occurrence is a binary use, with small helpers for exponents, casts and keywords. The loop then reads as find, classify, respace, and each rule carries its own explanation. The checks on neighbouring operator characters stay where they are, because they sort out longer tokens such as "+=" and also apply to the unary pass.

Tests should pin down both directions. With binary spaces on: `i = size-1;` is spaced, `x = 1e-5;` and `case -1:` are unchanged, `(double)-x` keeps its sign attached with and without parenthesis padding, `sizeof(int)-1` is spaced, and `-a-b` has only its second minus spaced. With spaces off: `else ++i;` keeps its gap while `size - 1` closes up. I would also keep `0x1e-5` as a case, since it is the one most easily lost if someone simplifies the exponent walk later.

@@ -248,6 +248,16 @@
 		}
 	}
 
+	// Reserved words that cannot be a left operand, so an operator right after one is a prefix.
+	static readonly string[] PrefixKeywords = new string[] { "return", "case", "else", "do", "throw" };
+
+	// Type names that form a numeric cast when they stand alone in parentheses.
+	static readonly string[] NumericCastTypes = new string[]
+	{
+		"byte", "sbyte", "short", "ushort", "int", "uint", "long", "ulong",
+		"char", "float", "double", "decimal"
+	};
+
 	const string PadParenthesesKey = "Pad parenthesis contents";
 	internal static bool PadParentheses 
 	{
@@ -419,7 +429,8 @@
 		SpaceOperator(ref line, "++", false, _f);
 		SpaceOperator(ref line, "--", false, _f);
 
-		// Padding runs after the unary pass and before the binary pass.
+		// Padding runs after the unary pass and before the binary pass, so a cast can reach the
+		// binary pass as "( int )" as well as "(int)".
 		PadEnclosure(ref line, '(', BracketType.Round, PadParentheses);
 		PadEnclosure(ref line, '[', BracketType.Square, PadBrackets);
 		PadEnclosure(ref line, '{', BracketType.Curly, PadBraceInitializers);
@@ -513,16 +524,19 @@
 	}
 
 	/// <summary>
-	/// Adds or removes spaces around each occurrence of op found by IndexOfInCode. binary enables
-	/// the checks that tell binary use from unary use.
+	/// Adds or removes spaces around each occurrence of op found by IndexOfInCode. When binary is
+	/// set, only the occurrences accepted by IsBinaryUse are changed.
 	/// </summary>
 	static void SpaceOperator(ref string line, string op, bool binary, bool addSpaces) 
 	{
 		int p = -1;
-		// Requiring a match beyond index 0 keeps line[p - 1] in range, but a match at index 0 ends
-		// the scan.
-		while (p < line.Length - 1 && (p = StringFunctions.IndexOfInCode(line, op, p + 1, false, true, false)) > 0)
-		{
+		while (p < line.Length - 1 && (p = StringFunctions.IndexOfInCode(line, op, p + 1, false, true, false)) > -1)
+		{
+			// An operator in the first column is left alone, which keeps line[p - 1] in range
+			// below. The scan goes on with the rest of the line.
+			if (p == 0)
+				continue;
+
 			int lp1 = op.Length;
 
 			// An operator at the very end of the line stops the scan; there is nothing after it to
@@ -615,51 +629,8 @@
 
 			char c;
 
-			// Before a closer or comma, or after an opener, comma, '.', '?', ':' or another
-			// operator, the operator is treated as unary and skipped. Examples are "(-1)", "x, -1"
-			// and "a ? -b : c".
-			if (binary)
-			{
-				c = StringFunctions.NextNonWhitespaceChar(line, p + lp1);
-
-				switch (c)
-				{
-					case ')':
-					case ']':
-					case '}':
-					case ',':
-						continue;
-				}
-
-				c = StringFunctions.PreviousNonWhitespaceChar(line, p - 1);
-
-				switch (c)
-				{
-					case '(':
-					case '[':
-					case '{':
-					case ',':
-					case '.':
-					case '?':
-					case ':':
-						continue;
-				}
-
-				// An exponent sign such as the '-' in "1e-5" is skipped: the previous non-space
-				// character is 'e' and a digit follows the operator.
-				if (GlobalMembers.IsOperatorChar(c) || 
-					((op == "-" || op == "+") && ((c == 'e' || c == 'E') && Char.IsDigit(line[p + 1])))
-					)
-					continue;
-
-				string s = line.Substring(0, p).Trim();
-				// A minus after an integer cast such as "(int)-1", at the start of the line, or
-				// after "return" is unary and left alone.
-				if (op == "-" && c == ')' && (Extensions.EndsWithOrdinal(s, "(byte)") || Extensions.EndsWithOrdinal(s, "(sbyte)") || Extensions.EndsWithOrdinal(s, "(int)") || Extensions.EndsWithOrdinal(s, "(uint)") || Extensions.EndsWithOrdinal(s, "(short)") || Extensions.EndsWithOrdinal(s, "(ushort)") || Extensions.EndsWithOrdinal(s, "(long)") || Extensions.EndsWithOrdinal(s, "(ulong)")) ||
-					s.Length == 0 || IdentifierHelper.GetTrailingQualifiedIdentifier(s) == "return"
-					)
-					continue;
-			}
+			if (binary && !IsBinaryUse(line, op, p))
+				continue;
 
 			//less than and right shift operators and the preceding operand are in an open type argument list
 			if (op == "<" || op == "<<")
@@ -698,15 +669,15 @@
 				}
 
 				// The space before is kept after ',', ';' or an operator character. It is also
-				// kept when nothing precedes the operator or when it follows "return" or
-				// "operator". Otherwise it is removed, and p is shifted back to stay on the
+				// kept when nothing precedes the operator or when it follows one of PrefixKeywords
+				// or "operator". Otherwise it is removed, and p is shifted back to stay on the
 				// operator.
 				if (line[p - 1] == ' ')
 				{
 					if (!(p - 2 > -1 && (line[p - 2] == ',' || line[p - 2] == ';' || GlobalMembers.IsOperatorChar(line[p - 2]))))
 					{
 						string s = line.Substring(0, p).Trim();
-						if (!(s.Length == 0 || IdentifierHelper.GetTrailingQualifiedIdentifier(s) == "return" || Extensions.EndsWithOrdinal(s, "operator")))
+						if (!(s.Length == 0 || EndsWithPrefixKeyword(s) || Extensions.EndsWithOrdinal(s, "operator")))
 						{
 							line = line.Remove(p - 1, 1);
 							p--;
@@ -719,4 +690,94 @@
 			p += lp1 - 1;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the operator at p joins two operands. p must be greater than 0. Signs such as
+	/// those in "(-1)", "x, -1", "a ? -b : c", "case -1", "(int)-1" and "1e-5" are not binary.
+	/// </summary>
+	static bool IsBinaryUse(string line, string op, int p)
+	{
+		switch (StringFunctions.NextNonWhitespaceChar(line, p + op.Length))
+		{
+			case ')':
+			case ']':
+			case '}':
+			case ',':
+				return false;
+		}
+
+		char c = StringFunctions.PreviousNonWhitespaceChar(line, p - 1);
+
+		switch (c)
+		{
+			case '(':
+			case '[':
+			case '{':
+			case ',':
+			case ';':
+			case '.':
+			case '?':
+			case ':':
+				return false;
+		}
+
+		if (GlobalMembers.IsOperatorChar(c))
+			return false;
+
+		string s = line.Substring(0, p).Trim();
+		if (s.Length == 0 || EndsWithPrefixKeyword(s))
+			return false;
+
+		if (op == "-" || op == "+")
+			return !IsExponentSign(line, p) && !EndsWithNumericCast(s);
+
+		return true;
+	}
+
+	/// <summary>
+	/// True for the sign in "1e-5" or ".5E+3", but not in "size-1" or "0x1e-5", where the 'e'
+	/// belongs to a name or a hexadecimal number.
+	/// </summary>
+	static bool IsExponentSign(string line, int p)
+	{
+		if ((line[p - 1] != 'e' && line[p - 1] != 'E') || !Char.IsDigit(line[p + 1]))
+			return false;
+
+		// Walk back over the mantissa.
+		int start = p - 1;
+		while (start > 0 && (Char.IsDigit(line[start - 1]) || line[start - 1] == '.' || line[start - 1] == '_'))
+			start--;
+
+		if (start > 0 && Char.IsLetter(line[start - 1]))
+			return false;
+
+		return Char.IsDigit(line[start]) || (line[start] == '.' && Char.IsDigit(line[start + 1]));
+	}
+
+	/// <summary>
+	/// True when s ends with a cast such as "(int)" or "( int )". A type in parentheses after a
+	/// name, as in "sizeof(int)", is an operand and not a cast.
+	/// </summary>
+	static bool EndsWithNumericCast(string s)
+	{
+		int open = s.LastIndexOf('(');
+		if (open == -1 || !Extensions.EndsWith(s, ')'))
+			return false;
+
+		string type = s.Substring(open + 1, s.Length - open - 2).Trim();
+		if (Array.IndexOf(NumericCastTypes, type) == -1)
+			return false;
+
+		string head = s.Substring(0, open).Trim();
+		if (head.Length == 0)
+			return true;
+
+		char last = head[head.Length - 1];
+		return !(Char.IsLetterOrDigit(last) || last == '_') || EndsWithPrefixKeyword(head);
+	}
+
+	static bool EndsWithPrefixKeyword(string s)
+	{
+		return Array.IndexOf(PrefixKeywords, IdentifierHelper.GetTrailingQualifiedIdentifier(s)) > -1;
+	}
 }
